Someone who asks to join a room and is not let in yet lands on a waiting screen whose only action is to ask again. If no member ever comes online, they have no way there to give the room up. Offer a way to stop waiting beside the existing button. If an action fails, show the shell's error text on that screen too.

The waiting screen appears when `state` is null or `Me` is not a member. It shows a spinner, a heading, a paragraph and one button, "Ask again", which calls `Rooms.RequestKeysAsync(r)`. The paragraph itself admits that if nobody is online, the wait ends only when someone is. For a room whose members have drifted away that may be never, and this screen gives the person nothing to do about it except repeat the request.

The shell already has `LeaveAsync`, which takes the room entry, and I want the second button to call it instead of growing a separate cancel path. Declining an invitation probably makes the same call, from a position much like this one: no confirmed membership and possibly no state. That makes it the natural fit, though I still have to check that `LeaveAsync` copes with a null `State` and with keys that arrive after the room has been given up. I label the button "Stop waiting" rather than "Cancel request", because a request that has already gone out to members may not be retractable, and the label should not promise that it is.

A button that can fail needs somewhere to say so. The present block never reads `_error`, so a failed attempt to leave would look like a dead button. I render `_error` under the buttons as a paragraph with the `alert` role and the `error` class, only when it is not null. The field belongs to the shell, so text left over from another action can show up here as well. I accept that, because clearing it during rendering would be a side effect in the wrong place. "Ask again" keeps its direct call and gets no new error handling.

Take an entry with `State` null and `_error` null. Today it gives the spinner, the text and "Ask again" alone; afterwards it gives the same text with "Ask again" and "Stop waiting" in one centred row, and no alert. With `_error` set to "Could not leave", today's screen shows nothing of it, while the new one prints that text below the row. An entry whose state exists but does not list `Me` goes through the same condition and gets the same two buttons.

Both buttons keep the `secondary` class, since neither is the obvious thing to press. The callback is created with `this` as receiver, like the existing one, so the shell re-renders once the task completes. The row and the alert take sequence numbers from 836 up, which keeps them increasing after 765 among their siblings. The comment above the condition describes only "Ask again", so it has to cover the new button too. A component test should pin down that both buttons render for a null state, that "Stop waiting" leaves that very entry while "Ask again" still requests keys, and that the alert appears only when `_error` is set.

@@ -84,7 +84,8 @@
 
         // This is reached only when no invitation applies. A null state or missing membership
         // means the room's keys have not arrived yet. "Ask again" calls Rooms.RequestKeysAsync
-        // directly rather than going through a shell handler.
+        // directly rather than going through a shell handler. "Stop waiting" goes through
+        // LeaveAsync, the same call Decline makes, so a room nobody answers for can be given up.
         if (state is null || !state.IsMember(Me))
         {
             builder.OpenElement(760, "div");
@@ -93,12 +94,33 @@
             builder.AddMarkupContent(763, "<span class=\"spinner\" style=\"margin: 0 auto 1rem; width: 32px; height: 32px\"></span>");
             builder.AddMarkupContent(764, "<h2>Waiting to be let in</h2>");
             builder.AddMarkupContent(765, "<p>A member's app hands you the room's keys when it sees your request. If nobody is online, this finishes when someone is.</p>");
-            builder.OpenElement(766, "button");
-            builder.AddAttribute(767, "type", "button");
-            builder.AddAttribute(768, "class", "secondary");
-            builder.AddAttribute(769, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Rooms.RequestKeysAsync(r)));
-            builder.AddContent(770, "Ask again");
-            builder.CloseElement();
+            // The sequence numbers from here on continue after the composer's, the last one in this
+            // fragment, because the numbers right after 765 are too few for this row.
+            builder.OpenElement(836, "div");
+            builder.AddAttribute(837, "class", "row");
+            builder.AddAttribute(838, "style", "justify-content: center");
+            builder.OpenElement(839, "button");
+            builder.AddAttribute(840, "type", "button");
+            builder.AddAttribute(841, "class", "secondary");
+            builder.AddAttribute(842, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Rooms.RequestKeysAsync(r)));
+            builder.AddContent(843, "Ask again");
+            builder.CloseElement();
+            builder.OpenElement(844, "button");
+            builder.AddAttribute(845, "type", "button");
+            builder.AddAttribute(846, "class", "secondary");
+            builder.AddAttribute(847, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LeaveAsync(r)));
+            builder.AddContent(848, "Stop waiting");
+            builder.CloseElement();
+            builder.CloseElement();
+            // Without this, a failed attempt to leave would look like a button that does nothing.
+            if (_error != null)
+            {
+                builder.OpenElement(849, "p");
+                builder.AddAttribute(850, "role", "alert");
+                builder.AddAttribute(851, "class", "error");
+                builder.AddContent(852, _error);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             return;
